After an item is added from the add-item control, every input keeps what was just entered: the name, description, quantity, chosen type and icon all stay. Entering several different items in a row means clearing each box by hand, and the placeholder texts only come back if a box is emptied and the mouse leaves it. The control should have an option, off by default, that puts all inputs back to their starting state once an item has been accepted. Host forms should also be able to trigger the same reset themselves. Existing users that leave the option alone should see no difference.

Today `butAddItem_Click` runs its checks in order. If all pass and someone subscribes to `OnItemAdded`, it builds an `ItemEntry` from the inputs, raises the event, and stops there. Nothing touches `txtItemName`, `txtItemDesc`, `numQuantity`, `cboItemType` or `picItemIcon` afterwards, so whatever the user typed stays on screen. The only restore that exists is in the MouseLeave handlers, and they put a placeholder back only when the box holds nothing but copies of it. There is no single step that returns the whole form to how the designer builds it.

Take a concrete case. The user types "Estus" as the name, sets the quantity to 5, picks a type, browses an icon, enters a description and clicks Add Item. The handler gets an entry named "Estus" with `MaxCount` and `Quantity` of 5. After that the form still shows "Estus", 5, the same type and the same thumbnail. An immediate second click passes every check again. It raises the event a second time for a duplicate, unless the subsection's range check happens to stop it. That check compares the count of items whose ID lies in the inclusive `StartID`..`EndID` range with `EndID - StartID`.

I want a reset that restores the designer's starting state. The name box goes back to "name" and the description to "Description", which are the exact strings the click handlers and the add checks compare against. The quantity goes back to 1, the value `InitializeComponent` sets. The type list loses its selection and shows "Select item type" again. The icon returns to `Properties.Resources.DefaultIcon`, which the designer already reads through the same global path. The type list's items stay, because `LoadInstance` fills them and they still describe the loaded file. I make this a public `ResetFields` method so a host form can call it too, for example after loading a different save.

Automatic reset after an add is gated by a new `ResetAfterAdd` property that defaults to false. I avoid resetting unconditionally. Some hosts probably depend on the inputs staying, for instance to add several near-identical items by changing one field, and the task asks that current behaviour not change by default. The property carries `[DefaultValue(false)]` from `System.ComponentModel`, which is already imported, so the designer does not serialise it needlessly. I leave out other attribute names that could clash with types from the Telerik namespaces.

A Clear button in the panel is another option, and the control's pattern of buttons and handlers seems to invite it. I reject it because the button row is already full. `butBrowse` sits at x 102 and `butAddItem` at x 232, each 120 wide, in a 360-wide panel. A third button would mean reworking the designer layout, and that is a wider change than the need. A public method plus an option covers both the automatic case and any host-driven case without touching the layout.

The reset call sits right after `OnItemAdded(item)`, inside the `if (OnItemAdded != null)` block. That placement settles several edge cases. With no subscriber, no entry is built and nothing resets, which matches the event doc's statement that no `ItemEntry` is built at all then. If a subscriber throws, control jumps to the catch, the error box appears and the inputs stay, so the user can correct them. Any failed validation throws before reaching the block, so a rejected entry never clears the form. The entry is fully built before the event fires. Its `Name` and `ItemDescription` hold immutable strings and its `ImageStream` is already written, so resetting afterwards cannot change what subscribers received.

Icon validation does not change. After a reset the picture box holds the default icon, not null, so the "You must select an item icon." check passes, just as it does when the control first appears. Clearing the type selection with `SelectedIndex = -1` works even when `LoadInstance` never ran and the list is empty. I then set `Text` to the prompt, because clearing the selection probably leaves the box's text empty rather than restoring the designer's prompt.

Back to the example. With `ResetAfterAdd` left false, adding "Estus" leaves everything as it is now. With it set to true, the handler still receives "Estus" with 5 and 5. Once the handler returns, the form shows "name", "Description", a quantity of 1, no type and the default icon. An immediate second click then stops at the first check with "You must enter a name." and raises no duplicate.

Three comments also need to match. The file header says adding the entry is left to the event handler, and it should also mention the optional reset and the public method. The summary on `OnItemAdded` should say that when the option is on, the reset happens only after every subscriber has returned. That timing matters to anyone who reads the inputs from inside a handler. The new property and method each get a summary that states their defaults and what they keep.

Tests should pin down four things. With the option off, the inputs are identical before and after a successful add. With it on, the subscriber sees the entered values, and afterwards the name is "name", the description is "Description", the quantity is 1, `SelectedIndex` is -1 and the icon is not null. A throwing subscriber leaves the inputs untouched even with the option on. Calling `ResetFields` directly on a control whose type list is filled keeps the list's items and only drops the selection.

@@ -4,7 +4,9 @@
  * first with a MainFile whose ItemTypes is set. It keeps that file and fills the type list, and
  * the add handler later reads the file's Database and ItemTypes. The name and description boxes
  * hold placeholder text, which is cleared on click and put back on mouse leave when the box is
- * left empty. Adding the entry to the database is left to the event handler.
+ * left empty. Adding the entry to the database is left to the event handler. When ResetAfterAdd is
+ * set, every input returns to its starting value after the handlers have run; ResetFields does the
+ * same on demand.
  */
 using Dark_Souls_II_Save_Editor.SaveStuff;
 using System;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Raised only after every check passes; with no subscriber attached, no ItemEntry is built
-        /// at all.
+        /// at all. When ResetAfterAdd is set, the inputs are reset only after every subscriber has
+        /// returned, so handlers still see what was entered.
         /// </summary>
         public event ItemAddedHandler OnItemAdded;
         public delegate void ItemAddedHandler(ItemEntry item);
@@ -48,6 +51,15 @@
         /// ItemTypes through it.
         /// </summary>
         internal MainFile MainInstance { get; private set; }
+
+        /// <summary>
+        /// When set, the name, description, quantity, type and icon go back to their starting
+        /// values once an item has been accepted and every OnItemAdded subscriber has returned.
+        /// Off by default, so the inputs keep what was entered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResetAfterAdd { get; set; }
+
         public void LoadInstance(MainFile file)
         {
             // Returning here comes before the assignment, so any earlier instance and the existing
@@ -78,6 +90,21 @@
             // Runs after InitializeComponent so that every child control already exists when the
             // theme is applied.
             ThemeResolutionService.ApplyThemeToControlTree(this, Themes.VisualStudio2012DarkTheme.ThemeName);
+        }
+
+        /// <summary>
+        /// Puts every input back to the state the designer gives it: the "name" and "Description"
+        /// placeholders, a quantity of 1, no type selected and the default icon. The type list
+        /// filled by LoadInstance is kept.
+        /// </summary>
+        public void ResetFields()
+        {
+            this.txtItemName.Text = "name";
+            this.txtItemDesc.Text = "Description";
+            this.numQuantity.Value = 1;
+            this.cboItemType.SelectedIndex = -1;
+            this.cboItemType.Text = "Select item type";
+            this.picItemIcon.Image = global::Dark_Souls_II_Save_Editor.Properties.Resources.DefaultIcon;
         }
 
         private void txtName_MouseClick(object sender, EventArgs e)
@@ -182,6 +209,10 @@
                     item.ImageStream = new MemoryStream();
                     picItemIcon.Image.GetThumbnailImage(48, 48, null, IntPtr.Zero).Save(item.ImageStream, ImageFormat.Png);
                     OnItemAdded(item);
+                    // Only reached when no handler threw, so a rejected entry keeps its inputs for
+                    // correction.
+                    if (ResetAfterAdd)
+                        ResetFields();
                 }
             }
             catch (Exception exc)
